When an axis is built from two identical points, or two axes that never cross are intersected, the geometry code silently hands back unusable coordinates, and the failure only surfaces much later. Leave a trace warning with the offending input values at both spots, without changing any result.

Intersect divides x by a cross product of the two directions, and its own summary admits that parallel directions make that divisor zero and yield an infinity or NaN instead of an exception. FromPoints has a related hole: when p1 and p2 coincide, the vector built from their differences is (0, 0), and PointAt then normalizes it, which probably gives NaN, though that depends on Normalized and still has to be checked. Neither method says anything, so the bad point travels on. GeometryFactory chains exactly these calls, two FromPoints results fed into Intersect to get a centre, so one bad triple of points can go wrong in either place.

I want the warning where the inputs are still known, not in callers, which only see a spoiled point. Throwing would be louder, but callers get a value today and may test it themselves, so results must stay as they are. Trace suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol. I write System.Diagnostics.Trace in full so that no import is needed. The format overload of TraceWarning also formats numbers with the invariant culture, so the coordinates read the same on every machine.

In Intersect I pull the divisor into a local, test it against exactly zero and then divide by it as before. With line1 at (0, 0) along (1, 0) and line2 at (0, 1) along (2, 0), x is -1 and the divisor 0, so x becomes negative infinity in silence; afterwards x is still negative infinity, but a warning carries both origins and directions. A zero direction also zeroes the divisor, so the text says parallel or zero. In FromPoints, (2, 3) passed twice goes unremarked today and will produce a warning naming (2, 3). I place that check ahead of PointAt so the message is out before anything normalizes the empty vector.

Nearly parallel axes give a tiny non-zero divisor and a distant but finite point; I leave those unreported, since any threshold would be a guess and the raw directions are not of unit length. A test should attach a trace listener and pin one warning for each degenerate case, none for axes that cross or points that differ, and the same returned values as before. The summary of Intersect should mention the warning too. A caller that tries many parallel pairs will write many warnings, which I accept because each one marks an unusable result.

@@ -67,6 +67,13 @@
         {
             Axis2D l = new Axis2D(p1, new Vector2D(p2.X - p1.X, p2.Y - p1.Y));
 
+            if (p1.X == p2.X && p1.Y == p2.Y)
+            {
+                // Warn before PointAt normalizes the zero direction.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Axis2D.FromPoints: both points are ({0}, {1}), so the axis has no direction.", p1.X, p1.Y);
+            }
+
             double middleParam = p1.DistanceTo(p2) / 2;
 
             Point2D middlePt = l.PointAt(middleParam);
@@ -80,13 +87,24 @@
         /// <summary>
         /// Finds the parameter along line2 as a ratio of cross products. Parallel directions make
         /// the divisor zero, and double division then gives an infinity or NaN instead of throwing.
+        /// A trace warning with both lines is written in that case.
         /// </summary>
         public static Point2D Intersect(Axis2D line1, Axis2D line2)
         {
             double x = (line1.Origin.Y - line2.Origin.Y) * line1.Direction.X +
                 (line2.Origin.X * line1.Direction.Y - line1.Origin.X * line1.Direction.Y);
 
-            x /= line2.Direction.Y * line1.Direction.X - line2.Direction.X * line1.Direction.Y;
+            double divisor = line2.Direction.Y * line1.Direction.X - line2.Direction.X * line1.Direction.Y;
+
+            if (divisor == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Axis2D.Intersect: parallel or zero directions, ({0}, {1}) along ({2}, {3}) and ({4}, {5}) along ({6}, {7}).",
+                    line1.Origin.X, line1.Origin.Y, line1.Direction.X, line1.Direction.Y,
+                    line2.Origin.X, line2.Origin.Y, line2.Direction.X, line2.Direction.Y);
+            }
+
+            x /= divisor;
 
             return line2.Origin + line2.Direction * x;
         }
